Opening a row for editing in the horizontal intersection screen wipes out whatever the user was entering for the next point. After Cancel the edited row's point, type and values are still in the form, and after saving its point and type remain, so the next Add can quietly store the same point twice. Please give users their unfinished entry back when an edit ends, whether it is saved or cancelled: type, point, name, station, radius, LS1 and LS2. Cancelling an insert should keep the typed values, and adding new points should work as it does today.

The form on this screen serves two jobs. It collects the next point to append, and it is also where an existing row is loaded for editing. EditAction takes the form over without asking: it loads the row's type, point, name, station and curve values, and it points pointPoco at the row's own point. Nothing keeps what was there before, so a half-finished entry is gone as soon as Edit is chosen.

Ending the edit does not repair this. Cancel_Click resets the button label, hides Cancel, sets editMode to false and editIndex to -1, and unlocks the spinner, but it leaves every field alone. Saving goes through the end of Add, which zeroes the station and blanks radius, LS1 and LS2, while the name and pointPoco stay. In both cases the form is back in append mode while still holding the edited row's point.

That leftover matters more than the lost typing. Add stores pointPoco on new entries, so a user who cancels an edit and presses Add without picking again appends the point of the row just looked at. The name field shows that point, so the form looks properly filled in and nothing suggests a mistake.

Take a user who has picked P7 as a PI and typed radius 300 with LS1 and LS2 at 40, then opens row P3 with radius 150 and both lengths at 30, and cancels. Today the form afterwards reads P3, 150, 30, 30, with pointPoco on P3. With the new behaviour EditAction first sets the P7 entry aside, and Cancel_Click puts back P7, 300, 40, 40 and the PI type, so the next Add works on the entry the user was actually making.

The second case is an untouched form where no point has been picked, so the name is empty and pointPoco is null. The user edits P3 and saves. Today the curve fields end up blank but the name still says P3. Afterwards the name is empty again and pointPoco is null, which is the honest state, and the name check should then make the user pick a point before anything is appended.

Simply clearing the form when an edit ends would be smaller, and it would stop the accidental duplicate. It would still throw away the user's work, though, and correcting an earlier row in the middle of an entry is exactly when that hurts. Refusing to edit while the form holds something is worse, because the name stays after every append and the form is therefore almost never empty. Setting the contents aside covers both problems with one mechanism.

I keep the saved contents in a small private class instead of seven more fields on the fragment. One reference then answers whether anything is set aside: it is null whenever no row is being edited. The name and the point have to travel together, since a restored name over a different pointPoco would be a more confusing version of the same fault. The type goes back through the SelectedType property, so the spinner and the visible rows follow it in the same way as when a row is loaded.

The order in EditAction is important. The capture has to come before the row's values are written, so I make it the first statement of the method. At the other end, the restore in Add has to come after the clearing of station, radius, LS1 and LS2, otherwise the values just returned would be blanked again. Placing it directly before the final return true also means that an attempt which validation stops earlier should leave the user in the edit with the saved entry still waiting.

Add shares its last lines between saving an edit and appending, so the restore is reached on both paths. On an append there is nothing set aside, the method returns at once, and the clearing behaves as now, with the name and point kept for the next entry. The same null check protects an insert: Cancel_Click serves both pending states, and a cancelled insert must leave the typed values where they are. If an edit is started while an insert is pending, the form contents come back but the insert itself is not resumed, which matches the Add label that ending an edit already sets.

The station needs a little care. Its value is a double that can probably be NaN when the field holds nothing usable, and I do not want to push NaN into the control. In that case I write 0, the same value Add leaves behind when it resets the field. The distances are kept as text, so a partly typed radius comes back as text too. This assumes that DistanceText accepts what it returns, which still has to be checked on a device with a non-default distance unit.

InitFields already resets editMode and editIndex, so it should drop the saved entry as well. Otherwise contents from an abandoned edit could reappear in a freshly initialised form. The activities that host this fragment pass their list in through SetElements, and RoadActivity reads the count back through GetElements. None of that is touched, because the saved entry never goes into the list. The comments on pointPoco, on Cancel_Click and at the end of Add describe the old outcome, so they have to change with the code.

A test should pin four sequences: fill the form, edit and cancel; fill the form, edit and save; start an insert, type and cancel; and append normally. The first two must return every field together with the type and the underlying point, and the saved row must carry its new values and not the returned ones. The third must keep the typed values. The fourth must still clear station and curve fields while keeping the point. I would also check that picking another point during an edit and then cancelling brings back the earlier point, not the newly picked one.

@@ -72,10 +72,16 @@
         /// </summary>
         private int editIndex = -1;
         /// <summary>
-        /// Point last loaded by the start-point picker, or by EditAction from the edited row. Add
-        /// stores it on new and edited entries, and the station calculation measures from it.
+        /// Point last loaded by the start-point picker, by EditAction from the edited row, or by
+        /// RestoreFormDraft when an edit ends. Add stores it on new and edited entries, and the
+        /// station calculation measures from it.
         /// </summary>
         private PointPoco pointPoco;
+        /// <summary>
+        /// Unfinished entry that EditAction sets aside before it loads a row into the form. Is
+        /// null whenever no row is being edited.
+        /// </summary>
+        private FormDraft formDraft;
         /// <summary>
         /// Point picked inside the station-calculation dialog. It is the second end of the distance
         /// subtracted there.
@@ -281,6 +287,7 @@
         protected override void InitFields()
         {
             this.editMode = false;
+            this.formDraft = null;
             this.editIndex = -1;
 
             this.TypeItems.CollectionViewClear(this.typeAdapter);
@@ -557,10 +564,14 @@
         /// <summary>
         /// Switches the form into edit mode for one row. It locks the type spinner, loads the row's
         /// type, point, name, station and curve values, and relabels Add as Edit. pointPoco takes
-        /// the row's own point, so saving without a new pick keeps that point.
+        /// the row's own point, so saving without a new pick keeps that point. What the form held
+        /// before is set aside first and comes back when the edit is saved or cancelled.
         /// </summary>
         private void EditAction(int index)
         {
+            // Must run before any field is overwritten with the row's values.
+            formDraft = CaptureFormDraft();
+
             editMode = true;
             editIndex = index;
             this.add.SetText(Resource.String.Edit);
@@ -617,7 +628,8 @@
 
         /// <summary>
         /// Ends a pending edit or insert by restoring the Add label, hiding Cancel and unlocking
-        /// the spinner. The form fields keep what was typed.
+        /// the spinner. After an edit the form gets back the entry it held before; after an insert
+        /// the form fields keep what was typed.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
@@ -627,6 +639,48 @@
             editMode = false;
             editIndex = -1;
             this.type.Enabled = true;
+
+            this.RestoreFormDraft();
+        }
+
+        /// <summary>
+        /// Copies the current form contents together with the picked point.
+        /// </summary>
+        private FormDraft CaptureFormDraft()
+        {
+            return new FormDraft
+            {
+                SelectedType = this.SelectedType,
+                Name = this.name.Text,
+                Point = this.pointPoco,
+                Station = this.station.Station,
+                Radius = this.radius.DistanceText,
+                LS1 = this.ls1.DistanceText,
+                LS2 = this.ls2.DistanceText,
+            };
+        }
+
+        /// <summary>
+        /// Puts the entry set aside by EditAction back into the form and forgets it. Does nothing
+        /// when no entry is set aside, as after an append or a cancelled insert.
+        /// </summary>
+        private void RestoreFormDraft()
+        {
+            if (formDraft == null)
+            {
+                return;
+            }
+
+            SelectedType = formDraft.SelectedType;
+            this.name.Text = formDraft.Name;
+            pointPoco = formDraft.Point;
+            // A station without a number goes back as 0, the value Add resets the field to.
+            this.station.Station = double.IsNaN(formDraft.Station) ? 0 : formDraft.Station;
+            this.radius.DistanceText = formDraft.Radius;
+            this.ls1.DistanceText = formDraft.LS1;
+            this.ls2.DistanceText = formDraft.LS2;
+
+            formDraft = null;
         }
 
         /// <summary>
@@ -813,8 +867,8 @@
             }
 
             // After either branch the list is redrawn and the station and curve fields are
-            // cleared. The name and pointPoco stay, so the next Add reuses the same point unless a
-            // new one is picked.
+            // cleared. After an append the name and pointPoco stay, so the next Add reuses the same
+            // point unless a new one is picked.
             this.pointListAdapter.NotifyDataSetChanged();
 
             station.Station = 0;
@@ -822,6 +876,9 @@
             this.ls1.DistanceText = "";
             this.ls2.DistanceText = "";
 
+            // After a saved edit the entry that was in the form before it comes back.
+            this.RestoreFormDraft();
+
             return true;
         }
 
@@ -854,5 +911,20 @@
             this.nameInner.Text = obj.Name;
             this.pointPocoCalc = obj;
         }
+
+        /// <summary>
+        /// Form contents kept while a row is being edited. The distances are held as text, so a
+        /// partly typed value is not lost.
+        /// </summary>
+        private class FormDraft
+        {
+            public string SelectedType { get; set; }
+            public string Name { get; set; }
+            public PointPoco Point { get; set; }
+            public double Station { get; set; }
+            public string Radius { get; set; }
+            public string LS1 { get; set; }
+            public string LS2 { get; set; }
+        }
     }
 }
